Repeat suppression in the booking telemetry loses real changes. When a calendar, a day's time slots or a profile changes and then changes back inside the repeat window, the return is dropped as a repeat, so the last thing uploaded describes a state that no longer holds. An observation whose queueing fails is also suppressed for the whole window although it was never queued. Both should be recorded at the next opportunity, including after a restart. Unchanged content must stay suppressed, previously saved memory must keep working, and forgetting must clear everything remembered.

The private Enqueue decides whether an observation is a repeat. It builds a fingerprint from the item's "k" value and a content hash, looks that up in the seen map, and returns false when the stored time is less than the repeat span old and not in the future. Nothing in that test asks what else has been queued since, and that is where the trouble starts.

The comment above the method promises that a change in availability still reaches the cloud inside the repeat window. That holds for a first move to new content, because new content has a new fingerprint. It fails for the move back. The earlier fingerprint is still in the map with a recent time, so the return looks exactly like a repeat of something already sent.

Take NoteCalendar for service "123" and month "07/2026", with a repeat span of ten minutes. Content A arrives at 12:00 and is queued. Content B arrives at 12:03 and is queued too. At 12:05 the calendar shows A again; the present lines find A stored at 12:00, see five minutes against ten, and return false. The newest thing in the queue is B, which is already wrong, and it stays wrong until A is fetched again at 12:10 or later.

For a booking calendar this is probably the most interesting event of all, since days that open and fill up again quickly produce exactly this pattern. The profile path shares the same check under its own repeat span, so a profile that is altered and then restored is misreported in the same way.

The second gap sits in the same method and is stated in its own comment: the seen map is saved before the item is queued, and if queueing fails the observation stays suppressed. Say the content is first seen at 09:00 and the queue throws. The map already holds the fingerprint at 09:00, so the same content at 09:01 returns false, although no copy of it was ever queued.

What is missing is a notion of subject: the thing being observed, as opposed to what was observed about it. I want to remember, for each subject, the fingerprint most recently recorded. Content then counts as a repeat only if it is inside the window and is still the latest for its subject. In the example, the latest for "123|2026-07" is B at 12:05, so A is queued and becomes the latest; A at 12:06 is then a repeat again and returns false.

The simpler idea is to drop the window and compare only with the latest content. That would stop the periodic refresh of unchanged content once the span has passed, which the existing condition clearly allows. Another is to delete the old fingerprint from the seen map when new content arrives, but that still needs to know which fingerprint belongs to which subject, so it saves nothing. Keeping the window test as it stands and adding one condition is the smaller change in behaviour.

The subject has to come from the Note methods, because they hold the identifiers as arguments or, for profiles, in the snapshot, whereas I would have to guess at field names inside the sanitized item. Calendars use the service and the normalized month, so "07/2026" and "2026-07" meet in one subject. Time slots use the service and the ten-character day. Prefixing the item's kind keeps the different observations apart.

Profiles need more care. The serviceId may be absent from the snapshot, and a consulate name alone could cover several services, whose differing profiles would then look like endless changes. Without a serviceId I therefore pass no subject, and the window alone decides, as today. With one, I include the consulate name as well, so that two callers naming the same service differently do not keep displacing each other's latest content.

The seen file maps a fingerprint to a time, and existing installations may have one, so its shape has to stay. I put the latest fingerprints in a second file beside it, which lets the behaviour survive a restart. If that file is missing or corrupt, a subject has no known latest and the check falls back to the window. I still have to check that the queue does not treat every JSON file in that directory as its own. The new file holds service ids and consulate names in plain text, which makes clearing it in Forget a requirement.

Growth is bounded through the map that already has a limit. Eviction still removes the oldest fingerprints beyond 500, and afterwards any subject pointing at a fingerprint that is gone is dropped. Losing such an entry only brings back the window rule. A null value in a damaged file must be dropped in the same pass, because asking a dictionary for a null key would throw into the booking flow.

For failed queueing I considered calling the queue inside the lock and saving afterwards. That would hold our lock across another object's work, which the present code avoids. Instead I keep recording first, so a concurrent duplicate is still rejected, and undo the record if the queue throws. The undo puts back the previous time and the previous latest, then rethrows, so the Note methods treat the exception as they do now. It does nothing if the stored time is no longer the one it wrote, which covers a Forget or a newer recording in between. A process that dies between saving and queueing still leaves the item suppressed; undoing cannot help there.

Two limits remain. Because the queue is called outside the lock, two threads observing the same subject at once can still queue in the opposite order to the one recorded. And content that truly alternates on every fetch will now be queued every time; that is what recording changes means, but if two call sites pass differently filtered days for the same month they would trigger it artificially, so those callers are worth checking.

Tests should pin the A, B, A, A sequence inside the window as true, true, true, false, for all three public entry points that build a subject, and the same return to A with a fresh recorder on the same directory. A queue that fails once should leave the next identical observation recordable, and a failed B after A should leave A suppressed. I would also cover a directory holding only the old seen file, a profile without a serviceId, unchanged content queued again once the span has passed, and Forget removing both files.

@@ -11,11 +11,14 @@
 
 // Turns the signals the organizer already fetches during normal operation into
 // queued observations: every recorder consumes a response it is handed.
-// Repeats are suppressed for content that has not changed, so monitoring does
-// not turn into extra upload volume.
+// Repeats are suppressed for content that has not changed since the subject was
+// last recorded, so monitoring does not turn into extra upload volume. A change
+// back to earlier content is a change and is recorded.
 public sealed class BookingTelemetryRecorder
 {
     private const string SeenFileName = "seen.json";
+    // Kept apart from the seen file, whose format stays a plain fingerprint-to-time map.
+    private const string LatestFileName = "latest.json";
     /// <summary>
     /// Once the map holds more than 500 fingerprints, the oldest are evicted. An evicted
     /// fingerprint can be enqueued again right away.
@@ -30,7 +33,10 @@
     private readonly Func<bool> enabled;
     private readonly Func<string, string> consulateOf;
     private readonly Func<DateTime> utcNow;
+    // Fingerprint to the time it was last recorded.
     private Dictionary<string, DateTime>? seen;
+    // Observed subject to the fingerprint most recently recorded for it.
+    private Dictionary<string, string>? latest;
     private readonly object sync = new();
 
     public BookingTelemetryRecorder(BookingTelemetryQueue queue, string directory,
@@ -52,12 +58,15 @@
             if (!enabled()) return false;
             using var doc = JsonDocument.Parse(snapshotJson);
             var root = doc.RootElement;
-            if (consulateName == null && root.ValueKind == JsonValueKind.Object
-                && Read(root, "serviceId") is { } id) consulateName = consulateOf(id);
+            var serviceId = root.ValueKind == JsonValueKind.Object ? Read(root, "serviceId") : null;
+            if (consulateName == null && serviceId != null) consulateName = consulateOf(serviceId);
             var item = BookingTelemetrySanitizer.ProfileItem(root, consulateName, utcNow());
+            // Without a serviceId, profiles of different services could not be told apart, so
+            // no subject is given and only the repeat window applies.
+            var subject = serviceId == null ? null : serviceId + "|" + consulateName;
             // A null item means the sanitizer produced nothing to send. That counts as not
             // recorded, and nothing is queued.
-            return item != null && Enqueue(item, ProfileRepeat);
+            return item != null && Enqueue(item, subject, ProfileRepeat);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -72,8 +81,9 @@
         try
         {
             if (!enabled()) return false;
-            var item = BookingTelemetrySanitizer.DaysItem(serviceId, consulateOf(serviceId), MonthRef(month), days, utcNow());
-            return item != null && Enqueue(item, ObservationRepeat);
+            var monthRef = MonthRef(month);
+            var item = BookingTelemetrySanitizer.DaysItem(serviceId, consulateOf(serviceId), monthRef, days, utcNow());
+            return item != null && Enqueue(item, serviceId + "|" + monthRef, ObservationRepeat);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -90,7 +100,7 @@
             if (!enabled() || selectedDay.Length < 10) return false;
             var item = BookingTelemetrySanitizer.HoursItem(serviceId, consulateOf(serviceId),
                 selectedDay[..10], slots, utcNow());
-            return item != null && Enqueue(item, ObservationRepeat);
+            return item != null && Enqueue(item, serviceId + "|" + selectedDay[..10], ObservationRepeat);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -168,69 +178,142 @@
     }
 
     // Bounded dedupe memory. Keyed by observation kind+content, so a change in
-    // availability still reaches the cloud even inside the repeat window.
-    private bool Enqueue(JsonObject item, TimeSpan repeat)
+    // availability still reaches the cloud even inside the repeat window. The
+    // subject names what was observed; content that returns after something else
+    // was recorded for the same subject is a change as well. With a null subject
+    // only the repeat window decides.
+    private bool Enqueue(JsonObject item, string? subject, TimeSpan repeat)
     {
         // This throws if the sanitizer omits "k" or makes it a non-string. NotePassive catches the
         // resulting InvalidOperationException, but the other Note methods do not.
-        var fingerprint = item["k"]!.GetValue<string>() + ":" + BookingTelemetrySanitizer.ContentHash(item);
+        var kind = item["k"]!.GetValue<string>();
+        var fingerprint = kind + ":" + BookingTelemetrySanitizer.ContentHash(item);
+        var latestKey = subject == null ? null : kind + ":" + subject;
         var now = utcNow();
+        Reservation reservation;
         lock (sync)
         {
-            var map = LoadSeen();
-            // A previous timestamp in the future does not suppress the item. This keeps a clock
-            // moved backwards from blocking a fingerprint until the clock catches up.
-            if (map.TryGetValue(fingerprint, out var previous) && now - previous < repeat && now >= previous)
-                return false;
-            map[fingerprint] = now;
-            if (map.Count > MaxSeen)
+            if (IsRepeat(fingerprint, latestKey, now, repeat)) return false;
+            // Recorded before the item is queued, so a concurrent duplicate is already
+            // suppressed while the queue is working.
+            reservation = Reserve(fingerprint, latestKey, now);
+        }
+        try
+        {
+            queue.Enqueue(item);
+        }
+        catch
+        {
+            // Nothing was queued, so the observation must not count as recorded.
+            lock (sync) Release(reservation);
+            throw;
+        }
+        return true;
+    }
+
+    // What Reserve replaced, so that a failed enqueue can be undone.
+    private sealed record Reservation(string Fingerprint, string? LatestKey, DateTime At,
+        DateTime? PreviousSeen, string? PreviousLatest);
+
+    // The caller holds sync.
+    private bool IsRepeat(string fingerprint, string? latestKey, DateTime now, TimeSpan repeat)
+    {
+        // A previous timestamp in the future does not suppress the item. This keeps a clock
+        // moved backwards from blocking a fingerprint until the clock catches up.
+        if (!LoadSeen().TryGetValue(fingerprint, out var previous) || now - previous >= repeat || now < previous)
+            return false;
+        // A subject without a remembered latest fingerprint falls back to the window alone.
+        return latestKey == null || !LoadLatest().TryGetValue(latestKey, out var last) || last == fingerprint;
+    }
+
+    // The caller holds sync.
+    private Reservation Reserve(string fingerprint, string? latestKey, DateTime now)
+    {
+        var map = LoadSeen();
+        var newest = LoadLatest();
+        var reservation = new Reservation(fingerprint, latestKey, now,
+            map.TryGetValue(fingerprint, out var at) ? at : (DateTime?)null,
+            latestKey != null && newest.TryGetValue(latestKey, out var last) ? last : null);
+        map[fingerprint] = now;
+        if (latestKey != null) newest[latestKey] = fingerprint;
+        if (map.Count > MaxSeen)
+        {
+            // Ties at the same timestamp are evicted in dictionary order, which is
+            // unspecified.
+            foreach (var stale in map.OrderBy(p => p.Value).Take(map.Count - MaxSeen).Select(p => p.Key).ToList())
+                map.Remove(stale);
+        }
+        // Subjects go together with their fingerprint, which bounds this map too. A damaged
+        // file can hold null values; those are dropped here as well.
+        foreach (var orphan in newest.Where(p => p.Value == null || !map.ContainsKey(p.Value)).Select(p => p.Key).ToList())
+            newest.Remove(orphan);
+        SaveMap(SeenFileName, map);
+        SaveMap(LatestFileName, newest);
+        return reservation;
+    }
+
+    // The caller holds sync.
+    private void Release(Reservation reservation)
+    {
+        var map = LoadSeen();
+        var newest = LoadLatest();
+        // After Forget, an eviction or a newer recording of the same content there is nothing
+        // left to undo.
+        if (!map.TryGetValue(reservation.Fingerprint, out var at) || at != reservation.At) return;
+        if (reservation.PreviousSeen is { } previous) map[reservation.Fingerprint] = previous;
+        else map.Remove(reservation.Fingerprint);
+        // Another thread may have recorded newer content for the subject; that one stays.
+        if (reservation.LatestKey is { } key && newest.TryGetValue(key, out var last)
+            && last == reservation.Fingerprint)
+        {
+            if (reservation.PreviousLatest is { } earlier) newest[key] = earlier;
+            else newest.Remove(key);
+        }
+        SaveMap(SeenFileName, map);
+        SaveMap(LatestFileName, newest);
+    }
+
+    // An empty map is cached as well, even when no file exists.
+    private Dictionary<string, DateTime> LoadSeen() => seen ??= LoadMap<DateTime>(SeenFileName);
+
+    private Dictionary<string, string> LoadLatest() => latest ??= LoadMap<string>(LatestFileName);
+
+    private Dictionary<string, TValue> LoadMap<TValue>(string fileName)
+    {
+        try
+        {
+            var file = Path.Combine(directory, fileName);
+            if (File.Exists(file)
+                && JsonSerializer.Deserialize<Dictionary<string, TValue>>(File.ReadAllText(file)) is { } map)
+                return map;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        // An unreadable or corrupt file starts an empty map.
+        return new Dictionary<string, TValue>(StringComparer.Ordinal);
+    }
+
+    private void SaveMap<TValue>(string fileName, Dictionary<string, TValue> map)
+    {
+        try
+        {
+            AtomicFile.WriteAllText(Path.Combine(directory, fileName), JsonSerializer.Serialize(map));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    public void Forget()
+    {
+        lock (sync)
+        {
+            // The caches are replaced before the files are deleted. If a deletion fails, a later
+            // load still uses the empty cache for the rest of the process.
+            seen = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            latest = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var fileName in new[] { SeenFileName, LatestFileName })
             {
-                // Ties at the same timestamp are evicted in dictionary order, which is
-                // unspecified.
-                foreach (var stale in map.OrderBy(p => p.Value).Take(map.Count - MaxSeen).Select(p => p.Key).ToList())
-                    map.Remove(stale);
+                try { File.Delete(Path.Combine(directory, fileName)); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
-            // The seen map is saved before the item is queued. If queueing fails afterwards, the
-            // observation stays suppressed for its repeat window.
-            SaveSeen(map);
-        }
-        queue.Enqueue(item);
-        return true;
-    }
-
-    private Dictionary<string, DateTime> LoadSeen()
-    {
-        if (seen != null) return seen;
-        try
-        {
-            var file = Path.Combine(directory, SeenFileName);
-            if (File.Exists(file))
-                seen = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(file));
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        // An unreadable or corrupt seen file starts an empty map. That map is cached even when no
-        // file exists.
-        return seen ??= new Dictionary<string, DateTime>(StringComparer.Ordinal);
-    }
-
-    private void SaveSeen(Dictionary<string, DateTime> map)
-    {
-        try
-        {
-            AtomicFile.WriteAllText(Path.Combine(directory, SeenFileName), JsonSerializer.Serialize(map));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-    }
-
-    public void Forget()
-    {
-        lock (sync)
-        {
-            // The cache is replaced before the file is deleted. If deletion fails, a later load
-            // still uses the empty cache for the rest of the process.
-            seen = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-            try { File.Delete(Path.Combine(directory, SeenFileName)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 }
